Countries and regions in the variety-selection document carry both an English and an Arabic name, but any code that shows or looks one up must choose between the two itself. If the chosen name was never filled in, the user gets an empty entry even though the other name exists.

Country and region elements should give the name that suits a requested culture, falling back to the other name when that one is blank. They should also recognise either name, and a region container should find its region by either one. Stored attributes and existing properties must keep working as they do.

Country exposes its two names as two unrelated strings. Country_Name and Ar_Country_Name map to the Name and ArabicName attributes, and the comment there says Region uses the same pair. Nothing in the type says which of the two belongs on screen, so every consumer has to settle that on its own, and so does anyone who wants to know whether a typed-in name refers to this element.

The awkward part is how absence looks. The getter is a plain GetAttribute("ArabicName"), and an attribute that is not there comes back as an empty string, as the file's opening comment states. A view that reads the Arabic property for an Arabic user therefore gets no signal that the name is missing. It simply shows nothing, although the English name sits on the same element.

Take a country with Name set to "Egypt" and no ArabicName. Today an Arabic view that reads Ar_Country_Name gets "". With the new method, GetDisplayName for the ar-EG culture sees a two-letter language of "ar", prefers the Arabic string, finds it blank and returns "Egypt". For en-US the English name is preferred and the answer is again "Egypt". The reverse gap is covered as well: a country with only an Arabic name shows that name to an English user.

The fallback could go into the existing getters, and that would be the smallest change, but it would be wrong. Callers write both properties when they create and rename countries and regions, and an editing form probably reads them back to fill its fields. If Ar_Country_Name answered "Egypt" for a missing attribute, a form could save that text as the Arabic name. The raw properties have to stay honest about what is stored, so the choice of a display name gets a method of its own.

I pass the culture in as an argument and leave the thread's UI culture alone. An editor for bilingual data may well want to preview the Arabic names while its own interface runs in English, and an ambient setting would make that clumsy. A caller who does want the current interface language can pass CultureInfo.CurrentUICulture. Testing TwoLetterISOLanguageName means that ar-EG, ar-SA and plain ar all count as Arabic, while every other culture, the invariant one included, prefers English.

I treat a name made only of spaces as missing. On screen it looks the same as an empty entry, so returning it would leave the original annoyance in place. The trimming serves only that test: a usable name is returned exactly as it is stored. If both names are blank, the method returns the second choice as it stands, which may be an empty string. There is nothing better to offer, and making up placeholder text is not this type's business.

Lookup has the mirror-image problem. A user working in Arabic picks or types the Arabic name, while code that compares only the Name attribute misses the element. HasName on Country and Region answers whether a given string is either of the two names. I keep the comparison exact and case-sensitive, since the program already selects files by an exact match on the Name attribute, and a looser rule here would make the two kinds of lookup disagree.

There is a trap in that comparison. Because an absent attribute reads as "", a naive equality test would make an empty search string match any element that lacks an Arabic name. Searching for "" among regions where one has only Name set to "Delta" would then return Delta. The shared check therefore refuses a null or empty name first, so that search finds nothing, while "Delta" still finds the region.

Regions is the natural home for the search over regions. At present the class holds nothing but its constructor. FindRegion walks its child nodes, takes the first one that is a Region and has the name, and returns null otherwise. The type test with as skips comments, whitespace nodes and any other element. I look only at direct children; that Region elements sit directly inside Regions is probably how the document is laid out, and it is worth confirming against a saved file.

An XPath query over both attributes would also work, but it needs the name quoted safely as a literal, and the result would still have to be cast. A plain loop avoids both and lets the empty-name rule live in a single place. When two regions share a name, document order decides, and the comment on the method says so.

Country and Region need identical rules, yet both derive from XmlElement. I could put a common base class between them, but that would alter the hierarchy of two public types for the sake of two short functions. A small internal static class, BilingualName, holds the choice and the match instead, working on plain strings, and each element passes its own two properties. It knows nothing about XML, so it is easy to reason about.

The comments need attention too. The opening one claims that Regions only gives its container tag a type, which stops being true, so it now describes the lookup and the display names. The remark on the name pair in Country gains a pointer to the method for choosing what to show. The new CultureInfo parameter needs the System.Globalization import. Nothing is written to the document by any of this, so stored attributes are untouched.

Tests should build a small document through the class that creates these elements and pin a few things down: Arabic and non-Arabic cultures with both names set, each name missing in turn, an Arabic name of only spaces, and both names missing. For lookup they should cover a match by each name, an unknown name, an empty name against a region without an Arabic one, and a comment node among the children. One more check should confirm that Ar_Country_Name still returns an empty string when its attribute is absent, because that is the behaviour I am deliberately leaving alone. A null culture is a caller's mistake and fails with an exception, so I would not write a test that promises anything more.

@@ -1,9 +1,10 @@
 /*
  * Typed wrappers for the elements of the variety-selection editor's document: countries and
  * regions with English and Arabic names, conditions, images and files. Each property reads or
- * writes one string attribute, and absent attributes read as empty strings. Regions only gives its
- * container tag a type.
+ * writes one string attribute, and absent attributes read as empty strings. Country and Region
+ * also give the name to show for a culture, and Regions finds a region by either of its names.
  */
+using System.Globalization;
 using System.Xml;
 namespace Brabetra.ES.VareitalSelectionEditor
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Country_Name and Ar_Country_Name map to the Name and ArabicName attributes; Region below
-        /// uses the same pair.
+        /// uses the same pair. Either may be absent; GetDisplayName gives the one to show.
         /// </summary>
         public string Country_Name
         {
@@ -23,6 +24,22 @@
             get { return GetAttribute("ArabicName"); }
             set { SetAttribute("ArabicName", value); }
         }
+        /// <summary>
+        /// The Arabic name for an Arabic culture and the English name for any other; when that one
+        /// is blank, the other name.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return BilingualName.Select(Country_Name, Ar_Country_Name, culture);
+        }
+        /// <summary>
+        /// True when name is exactly this country's English or Arabic name. An empty name matches
+        /// nothing, although an absent attribute also reads as empty.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return BilingualName.Matches(Country_Name, Ar_Country_Name, name);
+        }
         //constructor
         internal Country(string prefix, string lname, string nsuri, XmlDocument doc)
             : base(prefix, lname, nsuri, doc)
@@ -32,6 +49,22 @@
 
     public class Regions : XmlElement
     {
+        /// <summary>
+        /// The first region, in document order, directly under this element whose English or Arabic
+        /// name is the given one, or null when there is none.
+        /// </summary>
+        public Region FindRegion(string name)
+        {
+            foreach (XmlNode child in ChildNodes)
+            {
+                Region region = child as Region;
+                if (region != null && region.HasName(name))
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
         //constructor
         internal Regions(string prefix, string lname, string nsuri, XmlDocument doc)
             : base(prefix, lname, nsuri, doc)
@@ -50,6 +83,22 @@
         {
             get { return GetAttribute("ArabicName"); }
             set { SetAttribute("ArabicName", value); }
+        }
+        /// <summary>
+        /// The Arabic name for an Arabic culture and the English name for any other; when that one
+        /// is blank, the other name.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return BilingualName.Select(Region_Name, Ar_Region_Name, culture);
+        }
+        /// <summary>
+        /// True when name is exactly this region's English or Arabic name. An empty name matches
+        /// nothing, although an absent attribute also reads as empty.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return BilingualName.Matches(Region_Name, Ar_Region_Name, name);
         }
         //constructor
         internal Region(string prefix, string lname, string nsuri, XmlDocument doc)
@@ -126,4 +175,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// The rules Country and Region share for their pair of English and Arabic names.
+    /// </summary>
+    internal static class BilingualName
+    {
+        internal static string Select(string english, string arabic, CultureInfo culture)
+        {
+            bool preferArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = preferArabic ? arabic : english;
+            string other = preferArabic ? english : arabic;
+            // A name of spaces only would show as an empty entry, so it counts as missing.
+            return preferred.Trim().Length > 0 ? preferred : other;
+        }
+        internal static bool Matches(string english, string arabic, string name)
+        {
+            // Absent names read as empty strings, so an empty name must not be compared.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return english == name || arabic == name;
+        }
+    }
 }
